Two case types that share an id but differ in label, default flag or do-not-delete value are unequal according to Equals, yet comparing them for order returns 0, which the documentation says means equal. Every struc that has just been cleared carries the id -1, so unsaved case types with different labels all rank as the same item, and a sorted set would keep only one. Ordering should report 0 only for strucs that Equals accepts, with ties on id settled predictably. Strucs with different ids must keep their present numeric order, and what counts as equal must not change.

The struct answers the question "are these the same case type?" in two ways, and the answers disagree. Equals looks at the id, IsDefault, the label and DoNotDelete. Compare looks at CorpCaseTypeId and nothing else. CompareTo hands straight over to Compare, so it inherits the narrower view, even though its returns text promises 0 when this equals the other side.

For saved rows the mismatch is mostly hidden, because ids differ and the id settles the order. It shows for rows that have not been saved. Clear sets corpCaseTypeId to -1, so any number of new case types can sit side by side with that id until the database gives them real ones. To Compare they are all one item. SortedSet and SortedDictionary treat a comparison of 0 as "already present", so a second new case type would be refused by such a collection, and a plain sort is free to leave the two in either order.

Take one struc with id -1 and label "Audit" and another with id -1 and label "Review", the other fields alike. Today Equals returns false at the label check, while Compare evaluates -1 against -1 and returns 0. With the new lines the ids still tie, the label comparison finds "Audit" before "Review", and Compare returns -1; swapping the arguments gives 1. Equals still returns false. The two methods now tell the same story.

The id has to stay the leading key. Id 3 with label "Review" against id 12 with label "Audit" gives -1 today and gives -1 afterwards, because the id comparison returns before the label is ever consulted. Only pairs with matching ids can see a different result. After the id I take the label, since it is what a person would recognise in a list, then IsDefault with false ahead of true, then DoNotDelete numerically.

I could go the other way and make Equals look at the id alone, which would also bring the two into line. That would declare all cleared strucs with different labels equal, and would hide an edited label when a struc is held against its earlier copy. Equality has the right definition already; the ordering is what falls short of it. Limiting the tie-break to ids of -1 is another possibility, but then two copies of a saved row with different labels would still compare as 0 while being unequal, so the same contradiction would survive in a smaller corner.

The label comparison must be ordinal. Equals uses the string inequality operator, which is ordinal and case-sensitive, and a culture-aware comparison can call two different strings equal, which would bring the disagreement back. string.CompareOrdinal matches the operator exactly: "audit" and "Audit" are different under both. It returns a difference of arbitrary size, though, whereas the documentation speaks of 1, 0 and -1, so I pass it through Math.Sign to keep that statement true.

A missing label needs no special guard. A struc made with new and never cleared has a null label, while Clear assigns string.Empty. The inequality operator treats null and the empty string as different, and string.CompareOrdinal does as well, placing null first. So such a pair is unequal today, stays unequal, and now gets a definite order instead of a tie when the ids match.

Once Compare covers all four fields, keeping a second list of them in Equals only invites the two to drift apart again. I let Equals ask whether Compare returns 0. Each step of Compare is zero exactly when the corresponding check in Equals passes, so the outcome for any pair is the same as now. Status and NextInsertedId stay out of both, as the existing comment in Equals says they should. Compare never calls back into Equals, so there is no risk of recursion.

The callers I know of read the properties, call Clear and switch on the status, and none of that is affected. What still has to be checked is whether anything searches a sorted list with a struc that has only its id filled in, relying on 0 for a match. That would stop matching, and such a search should probably compare CorpCaseTypeId directly. The comments also need attention: the one claiming that order rests on the id alone becomes false, and the returns texts should say what a 0 now guarantees.

Tests should pin the unsaved pair with different labels in both argument orders, a pair differing only in IsDefault, a pair differing only in DoNotDelete, and a pair differing only in Status, which must still give 0 and be equal. One case with ids 3 and 12 and labels in the opposite order guards the leading key, and a null label against an empty one guards the agreement between the two methods.

@@ -7,6 +7,12 @@
     /// <summary>
     /// combination of all of the Corp.RaCases fields 
     /// </summary>
+    /// <remarks>
+    /// Equality and ordering look at the same four fields: CorpCaseTypeId, Label, IsDefault
+    /// and DoNotDelete. Two strucs therefore compare as 0 exactly when they are equal.
+    /// Status and NextInsertedId describe the pending database work, not the case type,
+    /// and take no part in either.
+    /// </remarks>
     public struct CorpCaseTypeStruc : IEquatable<CorpCaseTypeStruc>, IComparer<CorpCaseTypeStruc>, IComparable<CorpCaseTypeStruc>
     {
         /// <summary>
@@ -125,6 +131,8 @@
         {
             // Resets every field. This is a struct, so a copy taken from a collection must be
             // written back for the reset to show there.
+            // Every cleared struc shares this id until it is saved, so the id alone cannot tell
+            // two new case types apart. Compare goes on to the other fields for that reason.
             corpCaseTypeId = -1;
             label = string.Empty;
             doNotDelete = 0;
@@ -174,35 +182,48 @@
         /// <returns>true if they are equal</returns>
         public bool Equals(CorpCaseTypeStruc struc)
         {
-            bool retVal = true;
-            // Compares the id, Label, DoNotDelete and IsDefault. Status and NextInsertedId
-            // are ignored.
-            if (corpCaseTypeId != struc.CorpCaseTypeId) { return false; }
-            if (isDefault != struc.IsDefault) { return false; }
-            // Label uses ordinal, case-sensitive string equality.
-            if (label != struc.Label) { return false; }
-            if (doNotDelete != struc.DoNotDelete) { return false; }
-            return retVal;
-        }
-        /// <summary>
-        /// Compares this structure tos the passed in structure
-        /// </summary>
-        /// <param name="ls">the structure to compare agains</param>
-        /// <returns>1 if this > ls, 0 if this = ls, -1 if this < ls</returns>
+            // Compare holds the only list of compared fields: the id, Label, IsDefault and
+            // DoNotDelete. Status and NextInsertedId are ignored.
+            return (Compare(this, struc) == 0);
+        }
+        /// <summary>
+        /// Compares this structure to the passed in structure, in the order
+        /// described at Compare
+        /// </summary>
+        /// <param name="ls">the structure to compare against</param>
+        /// <returns>
+        /// 1 if this sorts after ls, -1 if this sorts before ls,
+        /// 0 only if the two are equal
+        /// </returns>
         public int CompareTo(CorpCaseTypeStruc ls)
         {
             return (Compare(this, ls));
         }
         /// <summary>
-        /// Compares 2 structures
+        /// Compares 2 structures by id, then Label, then IsDefault, then DoNotDelete
         /// </summary>
         /// <param name="ls">leftside structure</param>
         /// <param name="rs">rightside structure</param>
-        /// <returns>1 if ls>rs, 0 if ls=rs, -1 if ls<rs</returns>
+        /// <returns>
+        /// 1 if ls sorts after rs, -1 if ls sorts before rs,
+        /// 0 only if the two are equal
+        /// </returns>
         public int Compare(CorpCaseTypeStruc ls, CorpCaseTypeStruc rs)
         {
-            // Orders by numeric id alone, so 3 comes before 12 whatever the labels are.
-            return (ls.CorpCaseTypeId.CompareTo(rs.CorpCaseTypeId));
+            // The numeric id leads, so 3 comes before 12 whatever the labels are.
+            int result = ls.CorpCaseTypeId.CompareTo(rs.CorpCaseTypeId);
+            if (result != 0) { return result; }
+
+            // Ordinal and case-sensitive; a null label sorts before an empty one.
+            // CompareOrdinal can return any number, so only its sign is kept.
+            result = Math.Sign(string.CompareOrdinal(ls.Label, rs.Label));
+            if (result != 0) { return result; }
+
+            // false sorts before true
+            result = ls.IsDefault.CompareTo(rs.IsDefault);
+            if (result != 0) { return result; }
+
+            return (ls.DoNotDelete.CompareTo(rs.DoNotDelete));
         }
     }
 }
